Merging one pay item into another can leave a selection listing the surviving pay item twice, when that selection already held both. After a merge such a selection should keep a single entry for the surviving item, in its existing position, so operators don't see duplicate voices.

In the merge, every vocipagaselezionivoci row whose IdVoce is idelementodaaccorpare gets IdVoce set to idelementonuovo, with no look at what else its selection holds. That is right when the selection held only the old item. When it held both, the row being repointed joins a row that already carries the new id, and the selection ends up with the same pay item twice. For the payslip rows, repointing is still what I want: each is a record of its own, and dropping one would lose data. A selection entry is only membership in a list, so a second one carries nothing useful.

I therefore first gather the IdSelezione of every row that already points to idelementonuovo, and materialise it with ToList so that query is finished before the loop starts. Inside the loop, a row whose selection is in that list is removed, and any other is repointed as today. The alternative is to repoint everything and clean up duplicates afterwards, but the changed ids would still be pending in the context, so a database query on IdVoce would not match them. Deciding row by row avoids that and leaves the save to the existing call at the end.

Take old item 7, new item 9. Selection 3 has rows for 7 and 9: today both rows end with IdVoce 9, whereas with the change the row for 7 goes and the original row for 9 stays untouched, keeping its Progressivo. Selection 4 has only 7: its row becomes 9 both before and after. If a selection somehow holds 7 twice and no 9, the first row is repointed and its selection is added to the list, so the second is removed. A selection that already holds 9 twice before the merge is not repaired.

The removed row can leave a gap in Progressivo; that is probably harmless if the number only serves for ordering, but it should be checked. Passing the same id for both arguments makes no sense, as the old pay item is removed at the end anyway; now its selection rows would be removed too. The comment saying that all selection items are repointed stops being true, so I correct it. A test should pin down the selections with both items, with only the old one and with the old one twice, and check that payslip rows are still repointed without any being dropped.

@@ -230,8 +230,9 @@
                 var recordaccorpare = context.vocipaga.First(x => x.Id == idelementodaaccorpare);
 
                 #region CEDOLINI
-                // Payslip rows, accrual rows, calculation rows and selection items that point to
-                // the old pay item are all repointed to the new one.
+                // Payslip rows, accrual rows and calculation rows that point to the old pay item
+                // are all repointed to the new one; selection items are repointed too, except
+                // where the selection already holds the new pay item.
                 foreach (var record in context.cedolinicorpo.Where(cedolinicorpo => cedolinicorpo.IdVoce == idelementodaaccorpare))
                 {
                     record.IdVoce = idelementonuovo;
@@ -250,9 +251,23 @@
                 }
                 #endregion
                 #region SELEZIONI VOVI
+                // A selection that already holds the new pay item loses the old entry instead of
+                // having it repointed, so the same pay item is not listed twice.
+                var selezioniconnuovo = context.vocipagaselezionivoci
+                                        .Where(vocipagaselezionivoci => vocipagaselezionivoci.IdVoce == idelementonuovo)
+                                        .Select(vocipagaselezionivoci => vocipagaselezionivoci.IdSelezione)
+                                        .ToList();
                 foreach (var record in context.vocipagaselezionivoci.Where(vocipagaselezionivoci => vocipagaselezionivoci.IdVoce == idelementodaaccorpare))
                 {
-                    record.IdVoce = idelementonuovo;
+                    if (selezioniconnuovo.Contains(record.IdSelezione))
+                    {
+                        context.Remove(record);
+                    }
+                    else
+                    {
+                        record.IdVoce = idelementonuovo;
+                        selezioniconnuovo.Add(record.IdSelezione);
+                    }
                 }
                 #endregion
 
